Passengers that roll the sit state never get up again. A sitting passenger stops wherever it happens to be and stays there for the rest of the stop, because nothing counts down while it sits, although a sitTimer field already exists. Sitting passengers should walk to the nearest free seat from a configurable list of seats, with one passenger per seat. After sitTimer seconds they should roll a new state, and they should give the seat back when they leave. With no seats configured they sit where they stand. A sitTimer of zero or less keeps today's endless sitting.

Today the sit branch of ChangeState only sets agent.speed to 0 and the animator Speed to 0. The sit branch of CheckStatus is an empty break, so once a passenger lands in sit, SwitchStatus is never reached again from the state machine. Stay arms timer from stayTimer and counts it down in Stay(). Sit has a sitTimer field under the inspector, but nothing reads it, and the field sits under a second "Stay" header, which looks like a copy of the block above. A passenger configured with a sit weight in statCollect therefore freezes on the first sit roll. The only things that can move it again are the doors-open redirect to walkInTrain for boarding passengers, or a partial or invalid path. Alighting passengers and passengers between stops stay put for good.

The second gap is where they sit. Stopping in the middle of the platform is what the agent does today, since speed 0 leaves it on the spot where the roll happened. A station usually has benches. What I want is a list of seat transforms per passenger, seatList. On a sit roll the passenger claims the nearest one that nobody else holds, walks there at usualSpeed, settles when it is within 1 unit, turns to the seat's rotation and only then starts counting sitTimer down.

One seat holding one passenger needs some shared bookkeeping. Passengers are separate components, probably spawned per station from a prefab. A private static HashSet of taken seat transforms is the lightest option that fits the file. Claiming adds to it, and releasing removes from it. A per-seat component would be the heavier alternative, and it would need new types outside this file, so I stay with the set. The set has to be released on every path out of sit. The simplest rule is that ChangeState calls ReleaseSeat before doing anything else. That covers a timeout reroll, the doors-open switch to walkInTrain, a path that turns partial and forces walk, and a sit that rerolls into sit again, which then claims a fresh seat. Passengers are also destroyed at a MoneyTrigger or Exit trigger, so an OnDestroy that calls ReleaseSeat is needed too. Without it a boarding passenger's seat would stay taken forever.

ReleaseSeat tests the stored reference with ReferenceEquals instead of Unity's overloaded null check. If a seat object was destroyed while held, the overloaded check would report null and leave a stale entry in the set. The set hashes by instance id, so removing the dead reference still works. Either way currentSeat is cleared afterwards.

ClaimSeat mirrors FindCloseTarget: compare squared distances and keep the first nearest. It skips null entries and seats already in the set, and returns null when the list is null, empty or fully held. The list is probably initialised to empty when the component is added at runtime, since runtime setup code adds to statCollect straight after AddComponent. I still guard against null because seatList is new and nothing fills it yet.

For sit, ChangeState now arms timer from sitTimer and claims a seat, but only while the agent is on the NavMesh. That matches the rule that destinations are set only on the NavMesh, and it keeps an off-mesh passenger from holding a seat it cannot walk to. With a seat, it sets isSeated false, sets the destination, sets the speed to usualSpeed and sets the animator Speed to 1. Without one, it behaves as today: isSeated true, speed 0, animation 0, so the passenger sits where it stands.

The new Sit() handles the two phases. While isSeated is false it waits for the agent to be on the mesh, for pathPending to be false and for remainingDistance to be under 1f. Then it sets speed 0 and animation 0, turns to the seat's rotation if the seat still exists, and marks itself seated. The pathPending check is there because remainingDistance can read 0 on the frame right after SetDestination, which would seat the passenger on the spot. Walk() does not check this, but I do not change Walk here. Once seated, a sitTimer of zero or less returns early. Otherwise timer counts down by Time.deltaTime and SwitchStatus rolls once it goes below 0, the same comparison Stay uses.

I keep the zero-or-less rule on purpose. A passenger set up with a sit weight and the default sitTimer of 0 sits forever today. If zero now meant "get up immediately", the passenger would flicker between rolls every frame. Treating a non-positive value as "sit for good" leaves that configuration as it behaves now. Only a positive sitTimer switches on the new timeout. Seats change behaviour only when seatList is filled.

Example: sitTimer is 5 and seatList holds seat A at 2 units from the passenger and seat B at 4 units, so the squared distances are 4 and 16. Today a sit roll stops the passenger on the spot, and it never moves again unless the doors open for boarders or the path fails. With the change, the first sitter claims A, walks to it, settles within 1 unit, faces A's rotation and rolls again once 5 seconds have counted down past zero. A second sitter with the same list, starting from the same place while A is held, gets B. A third gets null and sits in place for 5 seconds. When the first sitter's doors-open redirect fires, ChangeState frees A before heading to the train, and a later sitter can have it.

Second example: a passenger with sitTimer 0 and an empty seatList. Today it sits forever where it rolled. After the change, ClaimSeat returns null, so the passenger stays in place with isSeated true. Sit() then returns early on the zero timer, which is the same outcome as before.

Some edges. While walking to a seat the status is still sit, so the partial-path check in CheckStatus can still turn the passenger into an alighting walker with isOut true. ChangeState(Status.walk) then frees the seat first, so nothing leaks. If the seat is destroyed mid-walk, the rotation step is skipped and the passenger still settles where it arrives. Timer is shared with stay, but only one state is active at a time, and each state arms it on entry. The weighted roll in CheckProb, including its behaviour at boundary rolls, stays as it is, so existing expectations on its indices are unaffected.

Comments have to follow. The class summary says SwitchStatus fires when a walk ends or a stay times out. That now also covers a timed sit, and the summary should mention seats. The ChangeState summary claims that only stay arms timer and that speed and animation change regardless, and both become false for sit, so I rewrite it. I also rename the duplicated inspector header to "Sit" and document the new fields next to sitTimer.

A test should pin down several things. ClaimSeat returns the nearest free seat and null when every seat is held. Two passengers never hold the same seat. A change of state, or destroying the passenger, makes the seat claimable again. A seated passenger with a positive sitTimer rerolls after the time runs out, and one with sitTimer 0 never does. Because the taken set is static, such tests should destroy their passengers between cases so that OnDestroy empties it.

@@ -1,7 +1,8 @@
 /*
  * Runs one station passenger as a NavMeshAgent state machine. Each frame, CheckStatus may redirect
  * the passenger toward the train and then advances the current state; SwitchStatus picks a new
- * state by a weighted roll over statCollect when a walk ends or a stay times out. Boarding
+ * state by a weighted roll over statCollect when a walk ends or a stay or timed sit runs out.
+ * Sitting passengers claim the nearest free seat from seatList, if any. Boarding
  * passengers (isOut false) that touch a MoneyTrigger while the train is stopped report station
  * events, may add capacity and money, and are destroyed. Alighting ones are destroyed at an Exit
  * trigger. Both remove themselves from the lists of a parent Station.
@@ -25,9 +26,15 @@
     [Header("Stay")]
     public float stayTimer;
     public int pStay;
-    [Header("Stay")]
+    [Header("Sit")]
     public int pSit;
+    // Seconds spent seated before a new roll; zero or less keeps the passenger seated for good.
     public float sitTimer;
+    // Seats a sitting passenger may walk to; each seat holds one passenger at a time.
+    public List<Transform> seatList;
+    private Transform currentSeat;
+    private bool isSeated = false;
+    private static readonly HashSet<Transform> takenSeats = new HashSet<Transform>();
     private float checkcount = 0;
     private float timer;
 
@@ -50,10 +57,13 @@
 
     /// <summary>
     /// walk heads for a random waypoint from wpList, and walkInTrain for the nearest MoneyTrigger.
-    /// sit and stay stop the agent, but only stay arms timer. Destinations are set only on the
-    /// NavMesh, while speed and animation change regardless.
+    /// sit walks to the nearest free seat from seatList, or stops in place when none is free or
+    /// the agent is off the NavMesh; stay stops the agent. Both arm timer. Any change first frees
+    /// the seat held so far. Destinations are set only on the NavMesh, while walk and walkInTrain
+    /// change speed and animation regardless.
     /// </summary>
     public void ChangeState(Status newStatus) {
+        ReleaseSeat();
         status = newStatus;
         switch (status) {
             case Status.walk:
@@ -72,8 +82,22 @@
                 
                 break;
             case Status.sit:
-                agent.speed = 0;
+                timer = sitTimer;
+                if (agent.isOnNavMesh) {
+                    currentSeat = ClaimSeat();
+                }
+                if (currentSeat != null) {
+                    // Walk to the seat first; Sit settles the passenger once it arrives.
+                    isSeated = false;
+                    agent.SetDestination(currentSeat.position);
+                    agent.speed = usualSpeed;
+			anim.SetFloat ("Speed", 1);
+                }
+                else {
+                    isSeated = true;
+                    agent.speed = 0;
 			anim.SetFloat ("Speed", 0);
+                }
                 break;
             case Status.stay:
                 timer = stayTimer;
@@ -119,6 +143,7 @@
                 }
                 break;
             case Status.sit:
+                Sit();
                 break;
             case Status.stay:
                 Stay();
@@ -168,6 +193,28 @@
         }
     }
 
+    public void Sit() {
+        // A passenger on its way to a seat settles within 1 unit of it and faces the seat's way.
+        if (isSeated == false) {
+            if (agent.isOnNavMesh && agent.pathPending == false && agent.remainingDistance < 1f) {
+                isSeated = true;
+                agent.speed = 0;
+			anim.SetFloat ("Speed", 0);
+                if (currentSeat != null) {
+                    transform.rotation = currentSeat.rotation;
+                }
+            }
+            return;
+        }
+        if (sitTimer <= 0) {
+            return;
+        }
+        timer -= Time.deltaTime;
+        if (timer < 0) {
+            SwitchStatus();
+        }
+    }
+
     /// <summary>
     /// Compares squared distances; the first nearest wins ties, and null is returned when nothing
     /// is tagged MoneyTrigger.
@@ -186,6 +233,45 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Picks the nearest seatList entry that no other passenger holds and marks it taken; returns
+    /// null when the list is empty or every seat is held.
+    /// </summary>
+    public Transform ClaimSeat() {
+        if (seatList == null) {
+            return null;
+        }
+        Transform result = null;
+        float min = float.MaxValue;
+        for (int i = 0; i < seatList.Count; i++) {
+            if (seatList[i] == null || takenSeats.Contains(seatList[i])) {
+                continue;
+            }
+            float dist = (transform.position - seatList[i].position).sqrMagnitude;
+            if (dist < min) {
+                result = seatList[i];
+                min = dist;
+            }
+        }
+        if (result != null) {
+            takenSeats.Add(result);
+        }
+        return result;
+    }
+
+    public void ReleaseSeat() {
+        // Checked by reference so a seat destroyed while held still leaves the taken set.
+        if (!ReferenceEquals(currentSeat, null)) {
+            takenSeats.Remove(currentSeat);
+        }
+        currentSeat = null;
+    }
+
+    void OnDestroy() {
+        // Destroyed passengers, boarding or alighting, give their seat back.
+        ReleaseSeat();
     }
 
     void OnTriggerEnter(Collider other) {
